When the camera form arrives with a field missing, or with a '|' in one of the camera options, the user lands on Error.aspx, which is the same place a failed save leads to. Nothing says which field is at fault, so the user can only guess and resubmit. In these cases the page should instead reply itself with a short plain text message. It should say that the camera was not saved and name every field that is missing or holds '|', all at once. Any other failure must still lead to Error.aspx, and good forms must save as they do now.

Page_Load reads each posted value with Request.Form[...].ToString(). Request.Form already returns a string, so the ToString call converts nothing; its only effect is to blow up with a NullReferenceException when the field was not posted. After the reads, port, uname, pwd and jpg are glued together and searched for '|', and a hit throws an ArgumentException saying "A camera option holds '|'." Both exceptions fall into the bare catch at the bottom, which redirects to Error.aspx and drops whatever the exception knew.

So the cause is twofold. The exception for a missing field never knows the field's name, and the exception for a bad option has a message that does not say which option and that nobody gets to read. A mistake the user can put right in seconds looks exactly like a failure inside saveDevice. I want to separate those two outcomes: a form that is wrong gets an answer about the form, and everything else keeps going to Error.aspx.

For the reads I want one small helper that looks up a field, and records a problem with the field's name if it is null. The four options go through a second helper that builds on the first and also records a '|'. Both add to a shared list instead of throwing on the spot, because a form with two faults should not need two round trips to find them. Once all the fields are read, a non-empty list stops the save before saveDevice is reached, so nothing is stored from a bad form, as is the case today.

The obvious shortcut would be to keep ArgumentException and add a catch for it. I do not like that, because saveDevice runs in the same try and could probably throw an ArgumentException of its own, which would then be shown to the user as a fault in the form. A private exception type, CameraFormException, can only come from the check in this page, so catching it is unambiguous. Passing the message to Error.aspx in the query string is the other option, but it only helps if that page reads it, which would have to be checked and perhaps built. Answering directly keeps the whole behaviour in one place.

The reply has to end the request, otherwise the page's own markup would be rendered after the message. Response.End does that, but it works by raising a ThreadAbortException, and a bare catch around it would see that exception and run the redirect to Error.aspx. Calling it from the new catch clause avoids this: an exception raised in one catch clause is not picked up by another clause of the same try. The more specific clause also has to come before the bare one, which the compiler insists on anyway.

Take a form that is complete except that port is "80|81". Under the present lines the joined text contains '|', the ArgumentException is thrown, and the browser ends up at Error.aspx. Under the new lines the reply is plain text reading "The camera was not saved." followed by a line "The field 'port' must not contain '|'." Now take a form with no zone field and a pwd of "a|b". Today the read of zone throws first and the '|' is never even looked at. With the new lines the message has both "The field 'zone' is missing." and "The field 'pwd' must not contain '|'."

Some cases must not shift. An empty string is not null, so a blank uname or pwd is accepted just as it is now, and I am deliberately not adding a rule that port be a number, since that would reject forms that save today. Checking the four options one by one is equivalent to searching their concatenation, because a single character cannot span two values. A missing url still blocks the save as well, only now with its name given.

The message uses the form's field names as they are posted and does not repeat the values, which is enough to find the fault and keeps a password off the screen. I send it as text/plain, so the line breaks between problems show up without any markup. I leave the status code at its default: a 400 would be more exact, but depending on its configuration IIS may swap the body for its own error page, and then the message would be lost again.

A test should pin down that a form with one missing field names that field and never calls saveDevice, that a '|' in each of port, uname, pwd and jpg is reported under the right name, and that two faults produce two lines. It should also cover a form with blank options, which must still save, and an exception out of saveDevice, an ArgumentException in particular, which must still redirect to Error.aspx.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -10,7 +11,7 @@
 namespace mControl
 {
 	/// <summary>
-	/// Summary description for saveCamera.
+	/// Saves the posted camera, or replies with the form fields that are wrong.
 	/// </summary>
 	public class saveCamera : System.Web.UI.Page
 	{
@@ -19,20 +20,20 @@
 		{
 			try
 			{
-				string  dev = Request.Form["dev"].ToString();
-				string	mydev = Request.Form["name"].ToString();
-				string	add1 = Request.Form["add"].ToString();
-				string	mod1 = Request.Form["mod"].ToString();
+				List<string> problems = new List<string>();
+				string  dev = ReadField("dev", problems);
+				string	mydev = ReadField("name", problems);
+				string	add1 = ReadField("add", problems);
+				string	mod1 = ReadField("mod", problems);
 				string	icon = "Camera.gif";
-				string	zone = Request.Form["zone"].ToString();
-				string	returnURL = Request.Form["url"].ToString();
-				string	port = Request.Form["port"].ToString();
-				string	uname = Request.Form["uname"].ToString();
-				string	pwd = Request.Form["pwd"].ToString();
-				string	jpg = Request.Form["jpg"].ToString();
-				// the options are joined with '|', so no field may hold one
-				if( (port + uname + pwd + jpg).IndexOf('|') >= 0 )
-					throw new ArgumentException("A camera option holds '|'.");
+				string	zone = ReadField("zone", problems);
+				string	returnURL = ReadField("url", problems);
+				string	port = ReadOption("port", problems);
+				string	uname = ReadOption("uname", problems);
+				string	pwd = ReadOption("pwd", problems);
+				string	jpg = ReadOption("jpg", problems);
+				if( problems.Count > 0 )
+					throw new CameraFormException(string.Join("\r\n", problems.ToArray()));
 
 				// FORCE THE CAMERAS to A PROTOCOL=IPCAMDRV, TYPE=IPCAM for SERVER SUPPORT
 				API.Command.saveDevice(dev, mydev, add1, mod1, icon, zone, "IPCAMDRV", "", "IPCAM", "32767",
@@ -42,6 +43,10 @@
 					Response.Redirect("CameraList.aspx", false);
 				else
 					Response.Redirect( returnURL + "?zone=" + zone, false );
+			}
+			catch (CameraFormException ex)
+			{
+				ShowFormProblems(ex.Message);
 			}
 			catch
 			{
@@ -60,6 +65,37 @@
 				return false;
 			Uri uri;
 			return Uri.TryCreate(url, UriKind.Relative, out uri);
+		}
+
+		// reads a field the form must post; a missing one is added to problems
+		private string ReadField(string name, List<string> problems)
+		{
+			string val = Request.Form[name];
+			if (val == null)
+				problems.Add("The field '" + name + "' is missing.");
+			return val;
+		}
+
+		// the camera options are joined with '|', so no option may hold one
+		private string ReadOption(string name, List<string> problems)
+		{
+			string val = ReadField(name, problems);
+			if (val != null && val.IndexOf('|') >= 0)
+				problems.Add("The field '" + name + "' must not contain '|'.");
+			return val;
+		}
+
+		private void ShowFormProblems(string problems)
+		{
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			Response.Write("The camera was not saved.\r\n" + problems);
+			Response.End();
+		}
+
+		private class CameraFormException : Exception
+		{
+			public CameraFormException(string message) : base(message) {}
 		}
 
 		#region Web Form code
